The tab strip wrapper tells a test how many tabs are disabled, but gives it no direct way to work with the ones a user can actually open. Selection by position counts every tab and clicks a disabled one just as readily, so a test can carry on although nothing was opened. Please let tests list and count the enabled tabs, select by position among them only, and search among them with a filter. An invalid position among the enabled tabs should raise a clear argument error. Existing members must keep their present results.

The strip already knows about tab state, but only in one narrow form. DisabledTabsCount asks each tab for IsTabDisabled and returns a number. A test that wants the tabs behind that number, or the ones left over, has to write the filter itself. That is odd for a wrapper whose purpose is to let tests talk about a tab strip in its own terms, and for the enabled tabs it offers nothing at all.

The gap matters most when selecting. SelectByIndex ends in AllTabs[index].Click(), and between the index error and that click nothing looks at the state of the tab. A DOM click on a disabled tab most likely leaves the strip as it was, without an exception. The test then fails later, on some content that never appeared, and the cause is far from the symptom.

Take a strip of four tabs where the second one, index 1, is disabled. Today DisabledTabsCount gives 1 and SelectByIndex(1) clicks the disabled tab. What I want beside that is a view in which the enabled tabs are numbered on their own: positions 0, 1 and 2 stand for the tabs at 0, 2 and 3 in AllTabs. SelectEnabledByIndex(1) then clicks the third tab of the strip, which is the second one a user can open.

One alternative is to make SelectByIndex refuse or skip disabled tabs. I reject both forms. Skipping would change what an index means for every test that passes one now, and refusing would break a test that deliberately clicks a disabled tab to show that nothing happens. That is a fair thing to test, so SelectByIndex keeps its behaviour, and I only make its summary say that it counts all tabs and clicks disabled ones too.

Another alternative is a boolean parameter on the existing methods. A call such as SelectByIndex(1, true) says little to a reader, and a test is read more often than it is written. Separate names that carry the word Enabled are clearer at the call, and they sit next to the members they mirror: EnabledTabs, EnabledTabsCount, SelectEnabledByIndex, FindEnabledItems and FindEnabledTab.

EnabledTabs must not be stored the way the full list is. The getter of AllTabs fills its tabs field once and returns that same list afterwards. The state of a tab is another matter, since a page can enable a tab after a form is filled in, and a stored list of enabled tabs would be wrong from that moment. So I filter on every read. Each read yields a fresh list, and a caller who alters it does not touch the strip's own list.

Filtering on every read has a price. The comment in DisabledTabsCount says that it runs one browser script per tab, and the enabled side costs the same. With four tabs, each read of EnabledTabs or EnabledTabsCount means four scripts. I accept that, because a fresh answer is the point, but I note it in the comment on EnabledTabs so that callers keep the result when they need it twice.

The same cost shapes SelectEnabledByIndex. It reads EnabledTabs once into a local and uses that one list for the bounds check, for the number in the error text and for the click. Reading the property three times would triple the scripts, and it would also let the state shift between the check and the click, so that a position found valid could point past the end. A tab can still become disabled just before the click, but the position and the list at least agree with each other.

For a bad position I follow the error the strip already uses: an ArgumentException whose text gives the index and the number of tabs. Only the word enabled is added, so that nobody takes the number for the full count. In the example strip SelectEnabledByIndex(3) fails with index 3 and 3 enabled tabs, although SelectByIndex(3) clicks the last tab. The new check covers both ends, so -1 gives the same ArgumentException. When every tab is disabled, even position 0 is refused, with a count of 0.

For searching, FindEnabledItems and FindEnabledTab apply the caller's predicate first and ask for the state afterwards. If the predicate matches one tab out of four, the state check runs a single script instead of four. Chaining the two filters, rather than joining them in one lambda, also hands the predicate straight to Where, so a null predicate is rejected there as it is in FindItems. FindEnabledTab stops at the first match that is enabled and returns null when there is none, which is the convention FindTab follows.

The difference between FindTab and FindEnabledTab shows when two tabs match. If the predicate fits the tabs at 1 and 2 of the example strip, FindTab returns the disabled one at 1, while FindEnabledTab moves on and returns the one at 2. FindItems returns both and FindEnabledItems returns only the second. Order is that of AllTabs throughout, since Where keeps the order of its source. One limit carries over: a tab added to the page after AllTabs is first read stays unknown to the new members too, because they all start from that list.

A test should use a strip with a disabled tab in the middle, because a disabled tab at the end would hide a mix-up between the two numberings. It should pin that SelectEnabledByIndex(1) opens the third tab, that the enabled and disabled counts add up to AllTabsCount, and that -1 and the enabled count itself both raise ArgumentException. It should also enable the middle tab on the page and read EnabledTabsCount again, expecting 4 instead of 3. Last, it should keep a check that SelectByIndex(1) still addresses the second tab of the strip. Nothing else has to move: the class keeps its name, which the program also holds as text in a TabStripName constant.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Gets the tabs that are enabled at the moment of the call, in the order of AllTabs.
+        /// </summary>
+        public IList<KendoAngularTab> EnabledTabs
+        {
+            get
+            {
+                // Built on every read, because a tab can be enabled or disabled while the page is
+                // in use. Runs one browser script per tab, so keep the result when it is needed twice.
+                return FindItems(t => !t.IsTabDisabled);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of tabs declared in the TabStrip.
         /// </summary>
         public int AllTabsCount
@@ -67,7 +80,20 @@
         }
 
         /// <summary>
-        /// Selects the Tab with index. If the index is invalid an exception is thrown.
+        /// Gets the number of enabled tabs declared in the TabStrip
+        /// </summary>
+        public int EnabledTabsCount
+        {
+            get
+            {
+                // Same cost as DisabledTabsCount: one browser script per tab.
+                return AllTabs.Count(t => !t.IsTabDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Selects the Tab with index, counted over all tabs. If the index is invalid an exception is thrown.
+        /// A disabled tab is clicked as well; use SelectEnabledByIndex to count the enabled tabs only.
         /// </summary>
         /// <param name="index"></param>
         public void SelectByIndex(int index)
@@ -84,6 +110,24 @@
         }
 
         /// <summary>
+        /// Selects the Tab with index, counted over the enabled tabs only.
+        /// If the index is invalid an exception is thrown.
+        /// </summary>
+        /// <param name="index">Zero-based position among the enabled tabs.</param>
+        public void SelectEnabledByIndex(int index)
+        {
+            // Read once, so that the check and the click work on the same list.
+            IList<KendoAngularTab> enabledTabs = EnabledTabs;
+
+            if (index < 0 || enabledTabs.Count <= index)
+            {
+                throw new ArgumentException(string.Format("Invalid index {0}! The index is zero-based and the AngularTabStrip contains {1} enabled tabs.", index, enabledTabs.Count));
+            }
+            // A DOM click, as in SelectByIndex.
+            enabledTabs[index].Click();
+        }
+
+        /// <summary>
         /// Gets list of Tab items filtered by the specified predicate.
         /// </summary>
         /// <param name="predicate">Filter function to be applied.</param>
@@ -91,6 +135,17 @@
         public IList<KendoAngularTab> FindItems(Func<KendoAngularTab, bool> predicate)
         {
             return new List<KendoAngularTab>(AllTabs.Where(predicate));
+        }
+
+        /// <summary>
+        /// Gets list of enabled Tab items filtered by the specified predicate.
+        /// </summary>
+        /// <param name="predicate">Filter function to be applied.</param>
+        /// <returns>A list of enabled KendoAngularTab elements.</returns>
+        public IList<KendoAngularTab> FindEnabledItems(Func<KendoAngularTab, bool> predicate)
+        {
+            // The predicate goes first, so the state script runs only for the tabs that match.
+            return AllTabs.Where(predicate).Where(t => !t.IsTabDisabled).ToList();
         }
 
         /// <summary>
@@ -102,6 +157,17 @@
         {
             // Returns null when no tab matches.
             return  AllTabs.FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Gets the first enabled KendoAngularTab that matches the specified predicate
+        /// </summary>
+        /// <param name="predicate">The predicate to use for the matching</param>
+        /// <returns>An enabled KendoAngularTab element that matches the specified predicate.</returns>
+        public KendoAngularTab FindEnabledTab(Func<KendoAngularTab, bool> predicate)
+        {
+            // Returns null when no enabled tab matches.
+            return AllTabs.Where(predicate).FirstOrDefault(t => !t.IsTabDisabled);
         }
 
         public override void AssignElement(Element e)
